When two line-item tables share a display name, the table condition's dropdown lists the same text twice. Whichever entry is picked, the check accepts documents from either table, so a setting cannot be tied to one of them. The field conditions offered afterwards are narrowed by a single table, although the check may accept several.

Each table should be distinguishable in the dropdown, using names that settings may already hold. Saved choices must keep matching as they do now and stay selectable. Field conditions should remain available whenever any table the choice refers to has that field.

The dropdown is built from nothing but DisplayName: GetPossibleValuesForDropDown fetches the tables and projects that one property into the list. Nothing in those lines checks whether a display name occurs twice. If two tables are both shown as Positions, the user sees Positions and Positions, and whichever is picked, the same string presumably ends up in CheckValue. The information about which table was meant is lost at that moment, and no later step can recover it.

CheckCondition then does the only thing it can with such a value. It compares the technical name of each line-item entry with CheckValue, and if that fails it finds the registered table with that technical name and compares its DisplayName. Take tables T1 and T2, both displayed as Positions, and a CheckValue of Positions. An entry with TableName T1 passes through the fallback, and so does an entry with TableName T2. The check is not wrong for that value; the value is simply too vague.

UpdatePossibleConditions has a different view of the same value. It hands CheckValue straight to GetTable and gets at most one table back. With the shared name Positions, that is one of the two tables or null, depending on how the service resolves names. If it returns T1, a field condition for a column that exists only in T2 is pruned, although the check accepts documents holding T2 data. If it returns null, nothing is pruned at all. Either way the offered conditions and the check disagree.

The cheapest way to tell the entries apart would be a combined text such as Positions (T1). I decide against it, because the dropdown text is probably what is stored, and that would put a third form of value into CheckValue. The program also picks out table conditions by type name in CustomSettingsProcessingService, and that code may well read CheckValue itself. A form it has never met is a risk I do not need to take.

CheckCondition already accepts a technical name and even tries it first. So the unambiguous value exists today; the dropdown just never offers it. I therefore offer TableName for exactly those tables whose display name also refers to another table, and leave every other entry as its display name, in the same order. The price is that a technical name is less friendly to read, but it appears only where the friendly name fails to identify anything.

Ambiguity needs a precise meaning, and it should be the one the check uses. A value refers to a table if it equals the table's TableName or its DisplayName. I put that rule into a small private class, TableChoice, with a method AnswersTo, and build the instances from GetTables. A display name is ambiguous when any other table answers to it. That also covers the less obvious clash where one table is displayed under a text that happens to be another table's technical name.

With that in place the example comes out differently. For T1 and T2 displayed as Positions, plus T3 displayed as Freight, the present code lists Positions, Positions, Freight. The new code lists T1, T2, Freight. If the user picks T1, an entry with TableName T1 passes on the direct comparison. An entry with TableName T2 fails it, the fallback finds the T2 table, neither of its names equals T1, and so the entry does not match.

Existing settings need care here. A setting saved with Positions would no longer find its own value in the list, and a dropdown may well show that as blank or drop the value on the next save. So when the current CheckValue is not in the list but still refers to a registered table, I append it at the end. For that setting the list becomes T1, T2, Freight, Positions. The old choice stays visible until somebody deliberately narrows it.

The same rule keeps a saved technical name selectable after the clash disappears, for instance when T2 gets a new display name. The list would then show Positions for T1 and, at the end, T1 as well. Two entries for one table is slightly redundant, but both lead to the same result, and it beats losing a valid setting. A value that refers to no registered table is not appended, so stale names do not creep into the list.

The matching itself must not shift for saved values. In CheckCondition I keep the direct comparison and the lookup by technical name, and only replace the DisplayName comparison with AnswersTo. At that point the technical names are already known to differ, so the TableName half of AnswersTo can never be what makes the check pass. Positions still matches T1 and T2 data, an entry whose table is not registered still passes on its technical name, and the recorded TableId still comes from the entry.

For the pruning I collect all tables that CheckValue refers to and load each through GetTable with its technical name. A field condition is removed only if none of those tables has a column with the field's id. With the saved value Positions, a field that exists only in T2 now stays, and a field in neither table is still removed. With T1 chosen, only the columns of T1 count. The union follows directly from what the check accepts.

What I cannot settle from these lines is whether GetTable resolves technical names, display names or both. If it knows only display names, loading by TableName finds nothing, so GetSelectedTables falls back to the present call with the raw CheckValue, and the result is no worse than today. If it knows only technical names, pruning starts to work for display-name choices where it silently did nothing before. That is a visible change, and the intended one. It costs one extra GetTables call per update.

Two limits remain. If a table is offered as T2 because its display name clashes, and a third table is displayed as exactly T2, that choice still refers to both; making the check stricter would alter what saved settings match, so I leave it. GetTextForDataTable passes the condition to GetTableDisplayText, and how that service words a technical name still has to be checked. Since CheckValue was always allowed to hold one, I expect it to cope.

Tests should pin down the list first: unique display names come out unchanged and in order, shared ones come out as technical names, and a saved shared name is appended once. Then the check: T1 must accept T1 data and refuse T2 data, while Positions accepts both. Finally the pruning: with Positions, a field found only in the second table survives and a field in neither goes, and with a GetTable stub that knows only display names the fallback still prunes.

@@ -1,10 +1,11 @@
 /*
  * Implements a custom-setting condition on line-item tables that passes when the document holds
  * line-item data from the table chosen in the setting's CheckValue. Table metadata comes from
- * ILineItemService, resolved through Kernel.Instance on each call, and the dropdown offers table
- * display names. Once a table is selected, UpdatePossibleConditions prunes field conditions whose
- * field is not a column of that table. A successful check records the matched table's id in the
- * internal result.
+ * ILineItemService, resolved through Kernel.Instance on each call. The dropdown offers table
+ * display names, and falls back to the technical name for tables whose display name also refers to
+ * another table. Once a table is selected, UpdatePossibleConditions prunes field conditions whose
+ * field is not a column of any table the selection refers to. A successful check records the
+ * matched table's id in the internal result.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +49,21 @@
                 var condition = settings.CheckValue;
                 // All tables are fetched once before the loop, so the display-name fallback does
                 // not query the service for each line-item entry.
-                var tables = Kernel.Instance.Get<ILineItemService>().GetTables();
+                var tables = GetTableChoices(Kernel.Instance.Get<ILineItemService>());
                 foreach (var data in container.LineItemData.Values)
                 {
                     // CheckValue may hold either a technical table name or a display name, since
-                    // the dropdown lists display names; the technical name is tried first.
+                    // the dropdown lists both kinds; the technical name is tried first.
                     var passesNewCheck = (data.TableName == condition);
 
                     if (!passesNewCheck)
                     {
                         // Fallback: look up the registered table with the data's technical name
-                        // and compare its DisplayName. For example, data with TableName T1 whose
-                        // table displays as Positions matches a CheckValue of Positions.
+                        // and test whether CheckValue refers to it. For example, data with
+                        // TableName T1 whose table displays as Positions matches a CheckValue of
+                        // Positions.
                         var oldTable = tables.FirstOrDefault(x => x.TableName == data.TableName);
-                        passesNewCheck = (oldTable != null && oldTable.DisplayName == condition);
+                        passesNewCheck = (oldTable != null && oldTable.AnswersTo(condition));
                     }
 
                     if (passesNewCheck)
@@ -105,9 +107,20 @@
         public override List<string> GetPossibleValuesForDropDown(CustomSettingCondition currentCondition, CustomSetting customSetting, Profile profile)
         {
             ILineItemService lineItemService = Kernel.Instance.Get<ILineItemService>();
-            var tables = lineItemService.GetTables();
-
-            return tables.Select(c => c.DisplayName).ToList();
+            var tables = GetTableChoices(lineItemService);
+            var values = tables.Select(x => GetDropDownText(x, tables)).ToList();
+
+            // A saved value may be a name that is no longer offered, such as a display name shared
+            // by two tables. It stays selectable as long as it refers to a registered table.
+            var savedValue = currentCondition != null ? currentCondition.CheckValue : null;
+            if (!string.IsNullOrEmpty(savedValue)
+                && !values.Contains(savedValue)
+                && tables.Any(x => x.AnswersTo(savedValue)))
+            {
+                values.Add(savedValue);
+            }
+
+            return values;
         }
 
         public override List<string> GetPossibleRules(CustomSettingCondition currentCondition
@@ -130,12 +143,12 @@
                 return;
 
             ILineItemService lineItemService = Kernel.Instance.Get<ILineItemService>();
-            LineItemTable currTable = lineItemService.GetTable(currentCondition.CheckValue);
-            if (currTable != null)
-            {
-                //Remove alle FieldConditions, wo das Feld nicht in der gewählten Tabelle enthalten ist
+            var selectedTables = GetSelectedTables(lineItemService, currentCondition.CheckValue);
+            if (selectedTables.Count > 0)
+            {
+                //Remove alle FieldConditions, wo das Feld in keiner der gewählten Tabellen enthalten ist
                 IFieldService fieldService = Kernel.Instance.Get<IFieldService>();
-                var fields = currTable.GetColumns();
+                var columnsPerTable = selectedTables.Select(x => x.GetColumns()).ToList();
                 var conditionsTobeRemoved = new List<CustomSettingsConditionMapper>();
                 foreach (var mapper in possibleMapper)
                 {
@@ -145,7 +158,7 @@
                         // throws otherwise.
                         int fieldId = int.Parse(mapper.Settings);
                         var curField = fieldService.GetField(fieldId);
-                        if (!fields.Any(c => c.Id == curField.Id))
+                        if (!columnsPerTable.Any(fields => fields.Any(c => c.Id == curField.Id)))
                         {
                             conditionsTobeRemoved.Add(mapper);
                         }
@@ -170,5 +183,57 @@
             text = lineItemService.GetTableDisplayText(condition);
             return text;
         }
+
+        private static List<TableChoice> GetTableChoices(ILineItemService lineItemService)
+        {
+            return lineItemService.GetTables()
+                .Select(x => new TableChoice { TableName = x.TableName, DisplayName = x.DisplayName })
+                .ToList();
+        }
+
+        private static string GetDropDownText(TableChoice table, List<TableChoice> tables)
+        {
+            // The display name is only usable if it does not refer to another table as well.
+            var isAmbiguous = tables.Any(x => x != table && x.AnswersTo(table.DisplayName));
+            if (isAmbiguous && !string.IsNullOrEmpty(table.TableName))
+                return table.TableName;
+
+            return table.DisplayName;
+        }
+
+        private static List<LineItemTable> GetSelectedTables(ILineItemService lineItemService, string checkValue)
+        {
+            var selectedTables = new List<LineItemTable>();
+            // A shared display name refers to several tables, just as it does in CheckCondition.
+            foreach (var choice in GetTableChoices(lineItemService).Where(x => x.AnswersTo(checkValue)))
+            {
+                LineItemTable table = lineItemService.GetTable(choice.TableName);
+                if (table != null)
+                    selectedTables.Add(table);
+            }
+
+            // If no table was found by technical name, the service resolves CheckValue itself.
+            if (selectedTables.Count == 0)
+            {
+                LineItemTable table = lineItemService.GetTable(checkValue);
+                if (table != null)
+                    selectedTables.Add(table);
+            }
+
+            return selectedTables;
+        }
+
+        // Holds the two names by which a CheckValue can refer to a registered table.
+        private class TableChoice
+        {
+            public string TableName { get; set; }
+
+            public string DisplayName { get; set; }
+
+            public bool AnswersTo(string checkValue)
+            {
+                return TableName == checkValue || DisplayName == checkValue;
+            }
+        }
     }
 }
